The Chinese range prompt always names both bounds as "输入一个在…和…之间的值". Some inputs may have only one real limit. When a caller passes an infinite, NaN or float-extreme bound to mean "no limit", the prompt prints the culture's infinity text or a 39-digit number as if it were a value the user could type.

The prompt should recognise an open lower or upper bound. It should then ask for a value "not less than" or "not greater than" the real limit. If neither bound is real, it should simply ask for a number. Ranges with two real bounds must read exactly as they do now.

Right now L_EnterRange formats `min` and `max` through the caller's `format` string and drops both results into the one fixed sentence "输入一个在{0}和{1}之间的值". The method never looks at the values. Whatever the caller passes comes out as a bound.

That works for a closed range like 0 to 100. It breaks when a setting has only one meaningful limit. The natural way to say "no upper limit" with a float is `float.MaxValue` or `float.PositiveInfinity`, and the prompt takes either one literally. Take min 0, max `float.MaxValue` and format "{0:F1}". Today that gives "输入一个在0.0和" followed by a 39-digit number and "之间的值". With `float.PositiveInfinity` the middle becomes the culture's infinity symbol. Neither is a number the user could type, and neither helps them.

I want the method to decide per bound whether it is real. An open lower bound is NaN, negative infinity or `float.MinValue`. An open upper bound is NaN, positive infinity or `float.MaxValue`. I keep the check sign-aware. If it were not, a lower bound of `float.MaxValue` would count as open, and that makes no sense as a limit. NaN is open on either side, because no comparison against it means anything. All of this goes in one small private static helper that takes the value and a flag for which side it is on. L_EnterRange calls it twice.

The sentence then has four forms: both bounds, lower only ("输入一个不小于{0}的值"), upper only ("输入一个不大于{1}的值"), and neither ("输入一个数值"). I put these as private constants at the top of the class rather than inline strings. That keeps the wording together, and a comment there can say which placeholder each one uses. All four are filled through the same string.Format call with `minstr` and `maxstr` as arguments. A one-sided template that uses only `{1}` or no placeholder is still a valid format string. The unused argument is simply ignored, so I don't need separate formatting paths. Both bounds are still formatted first, which keeps the existing comment in the method true.

I considered a single symmetric check like "is infinite or at either float extreme". It is simpler, but it misreads bounds that sit on the wrong side. I also considered treating equal bounds as a special case. That is a separate wording question, and I leave it alone here. The closed-range sentence stays byte-for-byte the same constant text, so every prompt that shows two real bounds today reads exactly the same afterwards.

Some examples with format "{0:F1}". Min 0, max 100 still gives "输入一个在0.0和100.0之间的值". Min 0, max `float.PositiveInfinity` now gives "输入一个不小于0.0的值". Min `float.MinValue`, max 50 gives "输入一个不大于50.0的值". Min `float.NegativeInfinity`, max `float.NaN` gives "输入一个数值". The method signature stays as it is. Translation keeps building this class the same way and gets the same object. Callers only see a difference when they pass open bounds.

The header comment at the top of the file describes the range prompt as built from its arguments. It should also say that open bounds are dropped, so I extend it. Nothing in the constructor or in L_FormatDateTime is involved.

A test should cover each of the four forms, and check that a closed range still returns exactly the present sentence. It should also check that `float.MaxValue` as a lower bound is treated as a real number and not as open. The other languages' range prompts probably still name both bounds, so they are worth checking for the same gap separately. This change stays within the Chinese text set.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Chinese text set that Translation reads. The constructor assigns the inherited
  * labels and lists once. The two overrides build a year-first date stamp and a range prompt from
- * their arguments on every call.
+ * their arguments on every call. The range prompt leaves out a bound that is NaN, infinite or at the
+ * float extreme on its side, so an open-ended range reads as a one-sided limit.
  */
 using System;
 
@@ -9,6 +10,13 @@
 {
     public class TranslationChinese : TranslationText
     {
+        // Templates for L_EnterRange. {0} is the formatted lower bound and {1} the formatted upper
+        // bound; the one-sided forms use only the bound that is real, and the last uses neither.
+        private const string RangeBoth = "输入一个在{0}和{1}之间的值";
+        private const string RangeAtLeast = "输入一个不小于{0}的值";
+        private const string RangeAtMost = "输入一个不大于{1}的值";
+        private const string RangeAny = "输入一个数值";
+
         public TranslationChinese()
         {
             L_Settings = "设置";
@@ -83,7 +91,31 @@
             // the finished strings.
             string minstr = string.Format(format, min);
             string maxstr = string.Format(format, max);
-            return string.Format("输入一个在{0}和{1}之间的值", minstr, maxstr);
+            // An open bound is left out of the sentence rather than shown as a number nobody can
+            // type.
+            bool noMin = IsOpenBound(min, true);
+            bool noMax = IsOpenBound(max, false);
+            string template;
+            if (noMin && noMax)
+                template = RangeAny;
+            else if (noMin)
+                template = RangeAtMost;
+            else if (noMax)
+                template = RangeAtLeast;
+            else
+                template = RangeBoth;
+            return string.Format(template, minstr, maxstr);
+        }
+
+        // A bound is open when it cannot serve as a real limit: NaN on either side, or the
+        // infinity or float extreme that lies on the bound's own side.
+        private static bool IsOpenBound(float value, bool lower)
+        {
+            if (float.IsNaN(value))
+                return true;
+            if (lower)
+                return float.IsNegativeInfinity(value) || value == float.MinValue;
+            return float.IsPositiveInfinity(value) || value == float.MaxValue;
         }
 
     }
